A button of type TurnCancel ends the active unit's turn on any release that passes the touch check, however short the press was. A stray tap can therefore cost the player a whole turn. We want a per-button setting, in seconds, for how long the button must be held. The turn should then end once that time is reached with the finger still down. Letting go early, sliding off, the input becoming blocked or the active unit changing should abandon the hold. Buttons that leave the setting alone must keep ending the turn on release.

Start binds OnClickTurnCancelButton to touchUpFunc for the TurnCancel type, so the turn ends as soon as a release gets through. Nothing on that path looks at how long the finger was down. The only duration OnPointerUp considers is tooltipPressTimer, and that comparison works the other way round: a press longer than tooltipPressTime closes the tooltip and returns. So a long press can suppress a release, but a short one is never treated as too short.

For an action that gives up a turn, that is a thin safeguard. I want a button to be able to demand a deliberate hold, but not every HUD has to want it, so it belongs in a public field next to the other per-button values. I make turnCancelHoldTime default to 0.0f and have Start choose the binding from it. Zero or less keeps OnClickTurnCancelButton on release exactly as now, and a positive value binds OnHoldTurnCancelButton to the press instead. Because Start makes the choice, the value has to be set before Start runs, which is the normal case for an inspector field.

One alternative is to keep the release binding and merely refuse releases that come too early. That is smaller, but the player would have to guess when the hold is long enough, and would learn it only after letting go. Ending the turn while the finger is still down gives a clear answer at the moment the time is reached. It also needs no handler on release, so the later pointer up cannot end a second turn.

Reusing tooltipPressTimer is tempting, since it already starts at 0 on a press. I leave it alone because it carries the tooltip meaning, including the early return in OnPointerUp, and mixing the two would tie the hold length to tooltipPressTime. A local heldTime inside a coroutine keeps the new timing separate. I add Time.unscaledDeltaTime each frame rather than wait on WaitForSeconds, because this measures a finger on glass, and it should not shrink or stretch if the game changes its time scale during battle.

Take a hold time of 0.5. A press released after 0.1 seconds ends the turn under the present lines, provided the usual checks pass. Under the new lines the release stops the coroutine while heldTime is still below 0.5, and nothing happens. A press kept down for 0.8 seconds currently ends the turn on release, at 0.8. With the new lines OnClickTurnCancelButton is called on the first frame where heldTime reaches 0.5, and the release at 0.8 has no turn handler left to run. With the field at 0.0f both presses behave as they do today.

The state can change while the finger is down, so checking only at the press is not enough. The conditions I need are already in IsTouch: the pointer having left the button, auto mode, a pending packet and the onClick lock. IsTouch also calls BattleUI.Instance.UIClickCheck, though, which probably belongs to a real pointer event and should not run every frame of a hold. I therefore move the conditions into IsTouchAllowed, and IsTouch calls UIClickCheck and then returns that result. Its callers get the same answer as before, and the hold can ask the question without the side call.

Sliding off is covered by that same check, because hitButtonArea is one of its conditions and the loop tests it every frame. Once any condition fails the coroutine ends for good, so a brief switch into auto mode and back does not let an old hold resume. Release needs an explicit stop, and I put it first in OnPointerUp so that it also happens on the tooltip path that returns early.

The active unit deserves its own check. If the turn passes to another unit during the hold, the time would run out against a unit the player never meant to skip. I capture the unit at the press and give up when it is gone or no longer BattleController.CurrentActiveUnit. A second press while a hold is running stops the first and starts over, so two coroutines can never both reach the end.

When the time is up I call OnClickTurnCancelButton rather than repeat its work, so its battle phase check still applies at that moment. The adventure tests drive that method directly by name, so it stays public and immediate whatever the hold setting is. The header comment speaks of both coroutines taking the onClick lock, which stops being true with a third one that only waits, so I reword it, along with the comment in Start about which types fire on release.

Tests should pin the default first: with 0.0f, a press and a quick release still end the turn. With 0.5, a release before that must leave the turn running, and a continued press must end it exactly once, before any release. I would also cover a pointer exit partway through, auto mode switched on during the hold, and a change of CurrentActiveUnit, each of which must leave the turn alone even if the finger stays down past the limit.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on battle HUD buttons into commands for the current active unit. Start binds one
  * handler per buttonType to press or release, and each pointer event runs that handler only when
- * IsTouch passes. Both coroutines set onClick to lock the button during a 0.2 second delay before
- * ranges are shown or the turn ends.
+ * IsTouch passes. The attack and turn end coroutines set onClick to lock the button during a 0.2
+ * second delay before ranges are shown or the turn ends. A TurnCancel button can also be set to
+ * need a hold, which is timed by a coroutine of its own that does not take the lock.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,13 @@
 	/// with tooltipPressTime.
 	/// </summary>
 	protected float tooltipPressTimer = -1.0f;
+
+	/// <summary>
+	/// Seconds a TurnCancel button must be held before the turn ends. 0 or less ends the turn on
+	/// release instead. Read by Start, so set it before then.
+	/// </summary>
+	public	  float		turnCancelHoldTime = 0.0f;
+	private	  Coroutine	turnCancelHold = null;
 	
 	private IEnumerator ShowAddAttackRangeCoroutine()
 	{
@@ -83,6 +91,8 @@
 	
 	public virtual void OnPointerUp(PointerEventData _eventData)
 	{
+		StopTurnCancelHold();
+
 		// A press held past tooltipPressTime only closes the tooltip, and touchUpFunc does not
 		// run.
 		if(tooltipPressTimer > tooltipPressTime)
@@ -111,8 +121,9 @@
 	protected override void Start()
 	{
 		tooltipPressTimer = -1.0f;
-		// Attack fires on press and the two cancel types fire on release. Skill and SemiAutoHUD
-		// get no handler here, so their pointer events run nothing.
+		// Attack fires on press and the two cancel types fire on release, except that TurnCancel
+		// starts a hold on press when turnCancelHoldTime is set. Skill and SemiAutoHUD get no
+		// handler here, so their pointer events run nothing.
 		if ( buttonType == ButtonType.Attack )
 		{
 			touchDownFunc = new OnTouchDownFunction( OnClickAttackButton );
@@ -120,7 +131,14 @@
 		else
 		if ( buttonType == ButtonType.TurnCancel )
 		{
-			touchUpFunc	= new OnTouchUpFunction( OnClickTurnCancelButton );
+			if ( turnCancelHoldTime > 0.0f )
+			{
+				touchDownFunc = new OnTouchDownFunction( OnHoldTurnCancelButton );
+			}
+			else
+			{
+				touchUpFunc	= new OnTouchUpFunction( OnClickTurnCancelButton );
+			}
 		}
 		else
 		if ( buttonType == ButtonType.ActionCancel )
@@ -132,6 +150,11 @@
 	public bool IsTouch()
 	{
 		BattleUI.Instance.UIClickCheck();
+		return IsTouchAllowed();
+	}
+
+	protected bool IsTouchAllowed()
+	{
 		// Refuses the touch if the pointer has left the button since the press, in auto mode,
 		// while a packet is pending, or while onClick locks the button.
 		if ( false == hitButtonArea )
@@ -164,6 +187,48 @@
 
 			StartCoroutine(ShowAddAttackRangeCoroutine());
 		}
+	}
+
+	public void OnHoldTurnCancelButton()
+	{
+		if(BattleController.Phase != BattlePhase.Battle) return;
+
+		UnitBase currentHero = BattleController.CurrentActiveUnit;
+		if(currentHero == null) return;
+
+		// A second press starts the hold over.
+		StopTurnCancelHold();
+		turnCancelHold = StartCoroutine( TurnCancelHoldCoroutine(currentHero) );
+	}
+
+	private void StopTurnCancelHold()
+	{
+		if(turnCancelHold != null)
+		{
+			StopCoroutine(turnCancelHold);
+			turnCancelHold = null;
+		}
+	}
+
+	private IEnumerator TurnCancelHoldCoroutine(UnitBase _pressedHero)
+	{
+		// Unscaled time, so the hold lasts equally long at any game speed.
+		float heldTime = 0.0f;
+		while(heldTime < turnCancelHoldTime)
+		{
+			yield return null;
+			heldTime += Time.unscaledDeltaTime;
+
+			// The hold only counts for the unit that was active when the press began.
+			if(_pressedHero == null || _pressedHero != BattleController.CurrentActiveUnit || !IsTouchAllowed())
+			{
+				turnCancelHold = null;
+				yield break;
+			}
+		}
+
+		turnCancelHold = null;
+		OnClickTurnCancelButton();
 	}
 
 	public void OnClickTurnCancelButton()
